In the second direction step of this quest, the owner's idle_003 clip starts again the moment it stops, so the one-shot plays run together like a loop. Let the owner rest for one second between plays, so that each repeat reads as a separate beat.

Direction_2 plays idle_003 with WrapMode.Once in Enter, and Update calls Play again on the first update where the controller reports _IsPlaying as false. The clip is a one-shot in name only: nothing separates one play from the next, so the step comes across as a continuous loop. The cause is that Update looks only at whether something is playing and has no notion of how long ago it stopped.

I want Update to measure the stopped time and replay only when it reaches one second. Time.deltaTime is enough for that, since the state already gets an Update call and UnityEngine supplies the clock. Switching to WrapMode.Loop would remove the very gap I am after, and a constructor argument for the length seems premature for a state that belongs to one quest, so a private constant inside the state fits better. The constructor keeps its signature.

Take updates of 0.25 seconds with the controller stopped. Today the first such update calls Play. With the rest, the counter goes 0.25, 0.5, 0.75, and the fourth update reaches 1 and calls Play. At 0.4 seconds per update, the third one does it, at 1.2, so the rest can overrun by part of a frame, which is harmless here. While the clip is playing, neither version calls Play; the new one just holds the counter at zero, so each rest is counted from the latest stop.

The counter should also be cleared in Enter, because leaving the step halfway through a rest and entering it again on the same state object would otherwise carry the old count over until an update finds the clip playing. The comment in Enter describes the restart, so it must mention the rest too. A test should pin down that Enter still plays at once, that no replay comes before a full second of stopped time, and that re-entry starts from zero. What the owner shows during the rest depends on how the animation controller leaves a finished clip, probably in a still pose, and that is worth checking in the scene.

@@ -52,21 +52,34 @@
 
 	public class Direction_2 : DirectionObject_Base.DirectionBase
 	{
+		// Seconds the owner rests between two plays of the clip.
+		private const float RestDuration = 1f;
+
+		private float _restTime;
+
 		public Direction_2(DirectionObject_Base questDirection) : base(questDirection)
 		{
 		}
 
 		public override void Enter()
 		{
-			// Played once; Update restarts it each time the controller stops, so the pose repeats
-			// for as long as this step lasts.
+			// Played once; Update restarts it after a short rest each time the controller stops, so
+			// the pose repeats for as long as this step lasts.
+			this._restTime = 0f;
 			this._owner._AnimationController.Play(Constants.ActorCommonAniName.idle_003.ToString(), WrapMode.Once, false);
 		}
 
 		public override void Update()
 		{
-			if (!this._owner._AnimationController._IsPlaying)
+			if (this._owner._AnimationController._IsPlaying)
 			{
+				this._restTime = 0f;
+				return;
+			}
+			this._restTime += Time.deltaTime;
+			if (this._restTime >= RestDuration)
+			{
+				this._restTime = 0f;
 				this._owner._AnimationController.Play(Constants.ActorCommonAniName.idle_003.ToString(), WrapMode.Once, false);
 			}
 		}
